Exporting named layer states can leave the Rhino document different from how the user left it. Once the export finishes, a layer that was hidden before can stay visible. This happens when one of the restored states had made that layer current and it comes before the originally current layer in the layer table. If a restore or an export step throws partway through, the document also keeps the last state's visibility and view redraw stays switched off. The export should always put back the original current layer and every layer's visibility, and re-enable redraw, whether or not it succeeds.

When layer states are exported, the helper turns off view redraw and snapshots every layer before any restore. For each layer it records IsVisible, the persistent visibility, whether it is the current layer (IsDefault) and its Index. It then restores each named state, keeping only the current layer and visibility, and adds the document once per state. Afterwards it walks the snapshot once. For each layer it sets persistent visibility, then IsVisible, and only when it reaches the entry flagged IsDefault does it call SetCurrentLayerIndex. Finally it switches redraw back to its previous setting.

The first weakness is the order inside that final walk. After the last Restore, the current layer is whichever layer that state made current, and Rhino does not allow the current layer to be hidden. Suppose the walk reaches that layer before it reaches the originally current one, and the layer's snapshot says it was hidden. Then setting IsVisible to false on it is refused, because at that moment it is still current. A few entries later the original current layer is made current again, but nothing goes back to hide the first layer. The snapshot is filled by enumerating doc.Layers, so the walk probably follows table order. The bug therefore shows up whenever the state's current layer sits earlier in the table than the user's current layer.

Here is a concrete case. Layer B has index 0 and is hidden. Layer A has index 1, is current and is visible. The only named state, "S1", makes B current and visible. Under the present lines, the walk handles B first. B is current, so hiding it fails and B stays visible. Then A is handled: it is set visible and made current. The user ends up with A current and B visible, which is not what they had. Under the new lines, A is made current before any visibility is touched. B is then no longer current, its IsVisible = false takes effect, and the document is back to A current with B hidden.

The second weakness is that nothing protects the restore loop. NamedLayerStates.Restore or exporter.AddDocument may throw, for example while a geometry conversion runs inside AddDocument. If that happens, the method leaves before the snapshot walk and before RedrawEnabled is restored. The user is left with some named state's visibility applied to their real document and with views that no longer repaint. The export is a read-only operation from the user's point of view, so the document must come back in every case.

The fix is to make the cleanup unconditional and correctly ordered. I put the per-state loop in a try. The finally block first calls doc.Layers.SetCurrentLayerIndex with the recorded original index, then walks the snapshot to apply persistent visibility and IsVisible, and last restores RedrawEnabled. I keep the same quiet flag (true) on SetCurrentLayerIndex and the same order of persistent visibility before IsVisible inside each layer. That way a layer's own restoration behaves as it does now, and only its position relative to the current-layer switch moves.

One alternative the code suggests is to keep the single walk and simply sort the snapshot so the IsDefault entry comes first. That would work, but it keeps a per-layer flag whose only purpose is to find one index. It is clearer to capture the current layer index once, as a local next to the snapshot, using doc.Layers.CurrentLayer.Index, which the code already reads through CurrentLayer. The struct then needs only the two visibility fields. IsDefault and Index become dead and I drop them. The struct is private, so nothing outside the class depends on its shape. Another alternative is to catch and swallow exceptions around each Restore. That would hide real failures from the command, which still ought to see them, so try/finally is the right shape: clean up, then let the exception continue to the caller.

The edge cases are simple to check. The originally current layer was visible when the snapshot was taken, because a current layer cannot be hidden. Making it current first therefore never conflicts with restoring its own visibility. If there are no named layer states at all, the try body does nothing and the finally block reapplies values the layers already have, so the result is unchanged. Persistent visibility is still set before IsVisible, as today, so child layers behave as they do now. The summary comment on the helper describes what gets put back and when. I reword it to say that the current layer is restored first and that cleanup happens even if a restore or an add throws. The comment about IsDefault goes away together with the field.

Callers of ExportDocument see no difference on success except the corrected visibility. The return values, the "no geometry" message and the cancelled path stay as they are. On failure the exception still propagates, but the document's layers and redraw are no longer left in a changed state.

A test should build a document with a hidden layer at a lower index than the current layer, plus a named state that makes the hidden layer current and visible. After the export, it should check that the original layer is current and the hidden layer is hidden again. A second test should make AddDocument throw. It should then check that the layer visibility and RedrawEnabled match what they were before the call, and that the exception still reaches the caller.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Restores each named layer state and adds the document once per state. Afterwards it puts
-        /// back each layer's visibility and the current layer, as recorded before the first
-        /// restore. Redraw is off so views don't repaint for every state.
+        /// back the current layer and then each layer's visibility, as recorded before the first
+        /// restore, even if a restore or an add throws. Redraw is off so views don't repaint for
+        /// every state, and is switched back to its previous value in every case.
         /// </summary>
         private static void AddDocumentNamedLayerStates(GltfExport.Parser exporter, RhinoDoc doc)
         {
@@ -115,43 +116,48 @@
             // The snapshot must be taken before any Restore, because restoring overwrites layer
             // visibility and the current layer.
             var layerMap = new Dictionary<Layer, LayerVisibility>();
+            int currentLayerIndex = doc.Layers.CurrentLayer.Index;
             foreach (Layer layer in doc.Layers)
             {
                 layerMap[layer] = new LayerVisibility()
                 {
                     IsVisible = layer.IsVisible,
-                    PersistentVisibility = layer.GetPersistentVisibility(),
-                    IsDefault = layer.Id == doc.Layers.CurrentLayer.Id,
-                    Index = layer.Index
+                    PersistentVisibility = layer.GetPersistentVisibility()
                 };
             }
 
             // States are added in sorted name order, using the default string comparer.
-            foreach (var state in doc.NamedLayerStates.Names.OrderBy(x => x))
+            try
             {
-                // Only the current layer and visibility are restored from each state. Other layer
-                // properties keep their present values.
-                doc.NamedLayerStates.Restore(state, Rhino.DocObjects.Tables.RestoreLayerProperties.Current | Rhino.DocObjects.Tables.RestoreLayerProperties.Visibility);
-                exporter.AddDocument(doc, state, false);
+                foreach (var state in doc.NamedLayerStates.Names.OrderBy(x => x))
+                {
+                    // Only the current layer and visibility are restored from each state. Other layer
+                    // properties keep their present values.
+                    doc.NamedLayerStates.Restore(state, Rhino.DocObjects.Tables.RestoreLayerProperties.Current | Rhino.DocObjects.Tables.RestoreLayerProperties.Visibility);
+                    exporter.AddDocument(doc, state, false);
+                }
             }
+            finally
+            {
+                // The original current layer goes back first. Rhino will not hide the current
+                // layer, so a layer that the last state made current but that was hidden in the
+                // snapshot would otherwise stay visible.
+                doc.Layers.SetCurrentLayerIndex(currentLayerIndex, true);
 
-            foreach (var kvp in layerMap)
-            {
-                kvp.Key.SetPersistentVisibility(kvp.Value.PersistentVisibility);
-                kvp.Key.IsVisible = kvp.Value.IsVisible;
-                // Only the layer that was current when the snapshot was taken has IsDefault set.
-                if (kvp.Value.IsDefault) doc.Layers.SetCurrentLayerIndex(kvp.Value.Index, true);
+                foreach (var kvp in layerMap)
+                {
+                    kvp.Key.SetPersistentVisibility(kvp.Value.PersistentVisibility);
+                    kvp.Key.IsVisible = kvp.Value.IsVisible;
+                }
+
+                doc.Views.RedrawEnabled = viewRedrawEnabled;
             }
-
-            doc.Views.RedrawEnabled = viewRedrawEnabled;
         }
 
         private struct LayerVisibility
         {
-            public int Index;
             public bool IsVisible;
             public bool PersistentVisibility;
-            public bool IsDefault;
         }
     }
 
